Every member of the push section list spells out its full editor metadata by hand: the same label text, the same help text, and a resource identifier that repeats a long common beginning followed by the member's own name. Nothing ties that identifier to the member, so a slip or a bad copy compiles and simply points at the wrong text. State each shared piece once and have the identifier follow the member's name. Names, integer values and the metadata the configuration editor reads must stay exactly as they are for all 39 sections.

Each member of SectionTypes carries a JsonConfEditor attribute with three string arguments. Label is always "$$$__Label", HelpText is always "$$$__HelpText", and ResourceIdPrefix is always Section_Types_NotificationTemplates with the member's name on the end. The comment above MessageEpilog states that rule in words, but the code does not express it: it writes out the result of the rule 39 times.

The weakness is that the member name appears twice, once as an identifier and once buried at the end of a long string, and the compiler only checks the first. EventObjectDestroyedMessage and EventObjectVersionDestroyedMessage differ by one word, and so do the assignment sections. If someone copies a pair and forgets to correct one string, the program still builds, and the editor probably shows another section's text or none at all. I have compared the suffixes with the member names and they all agree today, so this is about keeping them in agreement, not about repairing a wrong one.

What I want is for the attribute to say the rule itself. The two fixed texts and the common beginning become string constants, and the rest of the identifier comes from nameof applied to the member that the attribute sits on. Attribute arguments must be compile-time constants. A const string qualifies, nameof qualifies, and joining the two with + is a constant expression as well, so nothing is computed when the program runs.

An enum cannot declare string constants, so they need a home beside it. I put them in a small static class named SectionTypeResources in the same namespace, just ahead of the enum. It is internal because only these attributes need it, and a public type would invite other code to depend on what is really a local convenience. The one thing to check is that no other type in that namespace already has this name, which seems unlikely.

The other obvious route is an attribute class derived from JsonConfEditor that fills in the label and help text and takes only the member name. It would make each declaration shorter, but it changes the type of the attribute on every member. Whether that attribute can be inherited from, and whether the configuration editor would honour a derived one, would have to be checked in the library. Constants avoid the question, because the attribute type and the properties being set are the same as now.

I also considered leaving Label and HelpText as literals, since they are short. But they are repeated just as often, and the comment already says they are the same on every member. Naming them makes that statement something the code enforces, and a half-converted attribute with one constant and two literals would read oddly.

Take EventCheckInSubject, which is 16. At present its ResourceIdPrefix is the literal "Section_Types_NotificationTemplatesEventCheckInSubject". Afterwards it is SectionTypeResources.IdPrefix joined to nameof(EventCheckInSubject), that is "Section_Types_NotificationTemplates" followed by "EventCheckInSubject", which the compiler folds into the same string. Label and HelpText still come out as "$$$__Label" and "$$$__HelpText".

EventApprovalAssignmentMessage, at 48, is worth a second example because it has no Subject beside it. Its identifier is "Section_Types_NotificationTemplatesEventApprovalAssignmentMessage" before and after. Since the rule works on one member at a time and never on pairs, the lone Message needs no special treatment, and neither do MessageEpilog and MessageProlog, which do not belong to an event at all.

Using nameof inside the enum is safe even though the attribute sits on the very member it names. The members are in scope within the enum's body, and nameof only needs the name to resolve; it does not read the member's value, so there is no circular definition. It does require C# 6 or later, so the project's language version should be confirmed, though any reasonably current toolset meets that.

One consequence deserves a written warning. Today, renaming a member leaves its resource string behind; from now on a rename moves the identifier with it, and the matching resource entry has to move too. I think that is the better behaviour, because it keeps the documented rule true, but it is easy to overlook during an automated rename. I therefore say so in the comment on the constants, next to the prefix it concerns.

The integers are not touched. The jump from 1 to 6 and the one from 39 to 46 are deliberate, as the comments beside them explain, and saved settings may well rest on either the names or the numbers. The existing comments about pairing and about matching the email list remain correct, including the one describing how ResourceIdPrefix is formed. The email list probably has the same repetition in its own attributes, but sharing constants between the two would tie their files together for little gain, so I keep this within the push list.

A test should walk the fields of SectionTypes by reflection, read the JsonConfEditor attribute on each, and require ResourceIdPrefix to equal the written-out literal Section_Types_NotificationTemplates plus the field's name, with Label and HelpText equal to their literal texts. It should spell those strings out instead of using the new constants, so that an accidental change to a constant fails the test. Checking that there are 39 members, and that a few of them such as EventFileAccessedSubject at 6 and EventUserMentionedInDocumentCommentSubject at 46 keep their numbers, would round it off.

@@ -13,6 +13,17 @@
 namespace ElraNor.Schema.VaultSettings.Notifications.Templates.PushRule
 {
 	/// <summary>
+	/// Texts shared by the JsonConfEditor attributes on SectionTypes. IdPrefix is followed by the
+	/// member's own name, so renaming a member also changes the resource id its texts are under.
+	/// </summary>
+	internal static class SectionTypeResources
+	{
+		internal const string Label = "$$$__Label";
+		internal const string HelpText = "$$$__HelpText";
+		internal const string IdPrefix = "Section_Types_NotificationTemplates";
+	}
+
+	/// <summary>
 	/// Values match the email-rule enum instead of being renumbered to close the gaps, so a
 	/// section's integer means the same in both lists; for example, EventStateChangedMessage is 37
 	/// in each. Casting an email value such as DigestMessageSubject, which is 2, to this type
@@ -25,100 +36,100 @@
 		/// As in the email list, each ResourceIdPrefix is Section_Types_NotificationTemplates plus
 		/// the member name, and Label and HelpText are the same on every member.
 		/// </summary>
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesMessageEpilog")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(MessageEpilog))]
 		MessageEpilog = 0,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesMessageProlog")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(MessageProlog))]
 		MessageProlog = 1,
 		/// <summary>
 		/// The jump from 1 to 6 skips the four digest numbers. A push-only section should not take
 		/// any value from 2 to 5, or the same number would name different sections in the two
 		/// enums.
 		/// </summary>
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventFileAccessedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventFileAccessedSubject))]
 		EventFileAccessedSubject = 6,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventFileAccessedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventFileAccessedMessage))]
 		EventFileAccessedMessage = 7,
 		/// <summary>
 		/// From here through 39, the Subject sits on the even value and its Message on the
 		/// following odd value, the same pairing the email enum uses.
 		/// </summary>
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectChangedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectChangedSubject))]
 		EventObjectChangedSubject = 8,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectChangedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectChangedMessage))]
 		EventObjectChangedMessage = 9,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventNewObjectSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventNewObjectSubject))]
 		EventNewObjectSubject = 10,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventNewObjectMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventNewObjectMessage))]
 		EventNewObjectMessage = 11,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventRollbackSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventRollbackSubject))]
 		EventRollbackSubject = 12,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventRollbackMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventRollbackMessage))]
 		EventRollbackMessage = 13,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckOutSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckOutSubject))]
 		EventCheckOutSubject = 14,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckOutMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckOutMessage))]
 		EventCheckOutMessage = 15,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckInSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckInSubject))]
 		EventCheckInSubject = 16,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckInMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckInMessage))]
 		EventCheckInMessage = 17,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckOutUndoSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckOutUndoSubject))]
 		EventCheckOutUndoSubject = 18,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckOutUndoMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckOutUndoMessage))]
 		EventCheckOutUndoMessage = 19,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectDeletedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectDeletedSubject))]
 		EventObjectDeletedSubject = 20,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectDeletedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectDeletedMessage))]
 		EventObjectDeletedMessage = 21,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectVersionDestroyedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectVersionDestroyedSubject))]
 		EventObjectVersionDestroyedSubject = 22,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectVersionDestroyedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectVersionDestroyedMessage))]
 		EventObjectVersionDestroyedMessage = 23,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectDestroyedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectDestroyedSubject))]
 		EventObjectDestroyedSubject = 24,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventObjectDestroyedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventObjectDestroyedMessage))]
 		EventObjectDestroyedMessage = 25,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckInRequestSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckInRequestSubject))]
 		EventCheckInRequestSubject = 26,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventCheckInRequestMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventCheckInRequestMessage))]
 		EventCheckInRequestMessage = 27,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentSubject))]
 		EventAssignmentSubject = 28,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentMessage))]
 		EventAssignmentMessage = 29,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentCompletedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentCompletedSubject))]
 		EventAssignmentCompletedSubject = 30,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentCompletedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentCompletedMessage))]
 		EventAssignmentCompletedMessage = 31,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentApprovedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentApprovedSubject))]
 		EventAssignmentApprovedSubject = 32,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentApprovedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentApprovedMessage))]
 		EventAssignmentApprovedMessage = 33,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentRejectedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentRejectedSubject))]
 		EventAssignmentRejectedSubject = 34,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventAssignmentRejectedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventAssignmentRejectedMessage))]
 		EventAssignmentRejectedMessage = 35,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventStateChangedSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventStateChangedSubject))]
 		EventStateChangedSubject = 36,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventStateChangedMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventStateChangedMessage))]
 		EventStateChangedMessage = 37,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventMatchesFilterSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventMatchesFilterSubject))]
 		EventMatchesFilterSubject = 38,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventMatchesFilterMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventMatchesFilterMessage))]
 		EventMatchesFilterMessage = 39,
 		/// <summary>
 		/// The jump from 39 to 46 skips the password reset and conflict sections, which exist only
 		/// in the email list. From 46 the even Subject, odd Message pairing resumes.
 		/// </summary>
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventUserMentionedInDocumentCommentSubject")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventUserMentionedInDocumentCommentSubject))]
 		EventUserMentionedInDocumentCommentSubject = 46,
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventUserMentionedInDocumentCommentMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventUserMentionedInDocumentCommentMessage))]
 		EventUserMentionedInDocumentCommentMessage = 47,
 		/// <summary>
 		/// EventApprovalAssignmentMessage has no Subject member here either, which matches the
 		/// email list, so 48 stands alone at the end.
 		/// </summary>
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Section_Types_NotificationTemplatesEventApprovalAssignmentMessage")]
+		[JsonConfEditor(Label = SectionTypeResources.Label, HelpText = SectionTypeResources.HelpText, ResourceIdPrefix = SectionTypeResources.IdPrefix + nameof(EventApprovalAssignmentMessage))]
 		EventApprovalAssignmentMessage = 48,
 	}
 }
